A running release can only be stopped by ending the process or killing its thread. The saved position is then up to about ten tiles old, so those tiles are generated again on the next start. Long releases need a clean way to pause. A caller should be able to ask a running release to pause, have it finish the tile in hand and keep its exact position, and see from the release state that it is paused rather than published. Starting the release again should carry on with the first tile not yet done. Releases that nobody pauses must behave as before.

The release runs on a worker thread that initRelease creates and starts, and from then on nothing here lets a caller influence it. The thread field is public, so a caller can abort it, or simply let the process exit, since this is a background thread. Both cut the work at an arbitrary moment, possibly halfway through writing the images of one tile. The tile loop already resumes from a saved schedule, so most of what a pause needs exists; what is missing is a polite way to ask for one.

The cost of stopping today comes from how progress is saved. The schedule is written after the eleventh tile and then after every tenth, with schedule.p holding the tile just processed. Suppose a fresh run is cut off after 25 tiles of its first level. The last save was after tile 21, so the stored index is 20 and the stored count is 21. The next run starts at index 20 and writes indices 20 to 24 a second time. It also counts index 20 twice, because the stored count already includes it.

With a pause, the same run should store index 25 and count 25, and the next start should begin with index 25. Nothing is redone and the count is exact. That is the behaviour I want, and it only holds if the position is recorded between tiles and means the next tile to do, not the last one done.

I put the check at the top of the inner loop, before any work on the tile. At that point the previous tile is completely written and the current one is untouched, so no tile folder is left half filled. Checking deeper, between the quadrant images, would react a little sooner but would leave partial tiles, and the schedule has no way to describe those. One tile is a small enough unit to wait for.

There is a trap at the start of a level. The loop sets schedule.level to the new level before the first tile, but schedule.p still holds the last index of the level before it. Say the first level has 12 tiles and the pause lands just as the second begins. Calling saveSchedule alone would store level 1 with index 11, and the resumed run would silently skip the first eleven tiles of that level. So the pause must write the level and the index explicitly, giving level 1, index 0, count 12. I put that in a small method, savePausePoint, which takes both values and then calls saveSchedule.

The resume side needs no new logic. The resumed level starts at schedule.p, and that works whether the index names the last finished tile, as in the periodic save, or the next open one, as after a pause. The periodic save keeps its meaning, so a schedule file written before this change still resumes the same way, and its format does not change. Only the comments about what schedule.p holds need to cover both cases.

The other half is what happens after the loop is left early. releasePyramid sets datConfig.isRelease to true whenever updatePyramidingInfo comes back, so a plain return on a pause would report an unfinished release as published. The worker therefore notes in isPaused that it left because of a pause, and releasePyramid returns before that assignment. I considered having updatePyramidingInfo return a bool instead, but it would touch its signature and every exit for the same information, and a private field is enough here.

Callers need to tell a pause from a run still in progress. ReleaseState is documented as 0 not started, 1 in progress and 2 published, and none of these fits. Going back to 0 is tempting, but code that starts anything marked as not started could relaunch the release the user has just paused. I add 3 for paused. It can only appear after someone asks for a pause, so callers that never do so never meet it. Any outside code that assumes there are only three values still has to be checked before it offers a pause. The task text also changes to say the release is paused, so a progress view does not go on claiming that tiles are being generated.

The request itself is a volatile flag, because it is set on the caller's thread and read on the worker. pauseRelease returns false when no worker is alive and true when the request was handed over. True is not a promise that the release ends up paused: if the last tile is already being written, the loop ends normally and the release completes, which is the better outcome. A request made while the tile list is still being read or built takes effect at the first tile. For a freshly built list that stores level 0, index 0, a valid place to resume from.

Starting again right after asking for a pause needs care. The old worker may still be on its last tile, and a second thread would share the schedule object and the output folder with it. So initRelease waits for the old worker, but only when a pause had been requested, and then clears both flags. Without a pause request the start path does exactly what it does today. The wait can hold the caller for the rest of one tile, or longer if the list is still being built, and I accept that in exchange for never having two writers.

The stopwatch is stopped on a pause and starts again with the next run. Tile times are taken as differences, so the averaged duration is unaffected by the idle period, and the remaining time continues from a sensible figure.

A test should pause at three points: mid-level, exactly on a level boundary, and during the last tile. The first two should leave ReleaseState at 3, datConfig.isRelease still false and a stored index equal to the next tile, and a second start should produce every tile exactly once with the final count equal to the total. The third should simply finish as published. A run without any pause should write the same schedule values as before.

@@ -6,7 +6,8 @@
  * walks every release tile. A tile that one source fully covers is copied, while the others are
  * merged pixel by pixel across sources with MergeImage. The shared schedule object holds the
  * current level and tile index and is written back every ten tiles, so an interrupted run can pick
- * up where it stopped.
+ * up close to where it stopped. pauseRelease asks the thread to stop between two tiles; the exact
+ * position is then saved, and calling initRelease again continues with the next tile.
  */
 using System;
 using System.IO;
@@ -36,8 +37,12 @@
 
         //原始数据金字塔的文件列表
         List<TilePyamidConfig> datPyramidList;
-        //发布的状态标记--0-未开始 1-进行中 2-已经发布
+        //发布的状态标记--0-未开始 1-进行中 2-已经发布 3-已暂停
         public int ReleaseState;
+        //暂停请求标记，由调用线程置位，发布线程在瓦片之间检查
+        private volatile bool pauseRequested;
+        //发布线程是否因暂停请求而提前结束
+        private bool isPaused;
         //后台发布子线程
         public Thread WorkerThread;
 
@@ -55,6 +60,11 @@
         /// </summary>
         public void initRelease()
         {
+            // After a pause request the old worker may still be busy with its last tile. Waiting
+            // for it keeps two threads from sharing the schedule and the output folder.
+            if (pauseRequested && WorkerThread != null) WorkerThread.Join();
+            pauseRequested = false;
+            isPaused = false;
             // IsBackground means this thread does not keep the process alive, and Lowest priority
             // makes it yield to other work; initRelease returns right after Start, and callers
             // follow progress through the inherited task fields.
@@ -69,6 +79,37 @@
         }
 
         /// <summary>
+        /// 请求暂停发布。The worker finishes the tile in hand, saves its position and sets
+        /// ReleaseState to 3; calling initRelease again continues from there.
+        /// </summary>
+        /// <returns>false when no release is running, true when the request was handed over</returns>
+        public bool pauseRelease()
+        {
+            // The request does not wait for the worker. If the last tile is already being written,
+            // the release completes normally instead of pausing.
+            if (WorkerThread == null || !WorkerThread.IsAlive) return false;
+            pauseRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存暂停位置
+        /// </summary>
+        /// <param name="level">下一个瓦片所在的级</param>
+        /// <param name="tileIndex">下一个瓦片的序号</param>
+        private void savePausePoint(int level, int tileIndex)
+        {
+            // Both values are written explicitly: at the start of a level schedule.p still holds
+            // the last index of the level before it.
+            schedule.level = level;
+            schedule.p = tileIndex;
+            schedule.task_cout_p = this.task_cout_p;
+            saveSchedule();
+            this.task_Type = "发布已暂停";
+            isPaused = true;
+        }
+
+        /// <summary>
         ///初始化发布线程
         /// </summary>
         private void releasePyramid()
@@ -77,6 +118,13 @@
             // each tile from its ElapsedMilliseconds.
             this.releaseSw.Start();
             updatePyramidingInfo();
+            if (isPaused)
+            {
+                // A paused release is not finished, so it must not be marked as released.
+                this.releaseSw.Stop();
+                ReleaseState = 3;
+                return;
+            }
             // This is set even when updatePyramidingInfo returned at once because the release was
             // already marked finished.
             datConfig.isRelease = true;
@@ -119,13 +167,20 @@
             for (int i = schedule.level; i < pyramidList.level.Length; i++)
             {
                 int j = 0;
-                // Only the resumed level starts at schedule.p; later levels start at 0. schedule.p
-                // holds the index of the last processed tile, so a resumed run begins by writing
-                // that tile again.
+                // Only the resumed level starts at schedule.p; later levels start at 0. After a
+                // periodic save schedule.p holds the index of the last processed tile, so that
+                // tile is written again; after a pause it holds the next tile to process.
                 if (i == schedule.level) j = schedule.p;
                 schedule.level = i;
                 for (; j < pyramidList.level[i].tileList.Length; j++)
                 {
+                    // The request is only checked between tiles, so a pause never leaves a tile
+                    // half written.
+                    if (pauseRequested)
+                    {
+                        savePausePoint(i, j);
+                        return;
+                    }
                     ticktime = this.releaseSw.ElapsedMilliseconds;
                     curTile = pyramidList.level[i].tileList[j];
                     tileName = new TileNameOper(curTile.tile.lonRow, curTile.tile.latColumn);
@@ -187,7 +242,8 @@
                     schedule.task_cout_p = this.task_cout_p;
                     // savecount is tested before it is incremented, so the first save comes after
                     // the eleventh tile and then after every tenth; nothing is saved after the
-                    // loop, so a resumed run can redo up to about ten tiles.
+                    // loop, so a run that was cut off can redo up to about ten tiles. A paused
+                    // run saves its exact position in savePausePoint instead.
                     if (savecount == 10)
                     {
                         saveSchedule();
